Health regeneration always waits five seconds after the last change and then restores one point every half second. Levels cannot tune or switch it off. Designers want the delay, the interval and the amount healed per tick set per scene, with today's pacing as the default.

In Update, the regeneration block runs while health is above zero, differs from healthmax and has not changed since the last frame (healthmem == healthwolf). TimerHealth counts up to a literal 5.0f. After that, HealthFloat counts up to a literal 0.5f and then healthwolf++ adds a single point. All three numbers are fixed in code, so a harder level cannot slow healing and a survival scene cannot turn it off. The surrounding comments also state these fixed values.

I want to keep the existing timers and turn the three literals into public fields beside TimerHealth and HealthFloat, with defaults of 5.0f, 0.5f and 1. That way the inspector exposes them, and components created with AddComponent still behave exactly as they do now. I considered a separate on/off bool, but an amount of zero already says "no regeneration" and adds no extra state. So RegenAmount > 0 becomes part of the block's condition, and TimerHealth stays reset to zero when it is off.

Once a tick can heal more than one point, healwolf++ could overshoot the maximum. The current condition, healthwolf != healthmax, would then keep healing forever above it. So each tick adds Mathf.Min(healthwolf + RegenAmount, healthmax), and the condition becomes healthwolf < healthmax. This also means regeneration never acts on health that is already above the maximum, which is the one case a caller could notice. Healing stays an increase, so the blood flash further down is still raised only by drops, and healthmem still catches up in the same frame, so healing continues tick after tick.

Take healthmax 150 and health 140 with the defaults. After 5 s without change, each half second adds one point, giving 141, then 142, as before. With RegenAmount 5 and health 148, the old increment is not available at all. The new one gives 150 and stops, instead of 153. With RegenAmount 0, health stays at 140 indefinitely. A test should pin down the default pacing, the clamp at the maximum for large amounts, and the disabled case.

@@ -79,6 +79,11 @@
 
 	public float TimerHealth;
 	public float HealthFloat;
+	// Regeneration tuning: seconds without any health change before healing starts, seconds
+	// between heals, and points restored per heal. An amount of 0 turns regeneration off.
+	public float RegenDelay = 5.0f;
+	public float RegenInterval = 0.5f;
+	public int RegenAmount = 1;
 	// Update is called once per frame
 	void Update () {
 		
@@ -105,15 +110,16 @@
 		}
 			
 		//HealthMass
-		if (healthwolf != healthmax && healthmem == healthwolf && healthwolf>0){
-			// Regeneration waits 5 s without change; any damage makes healthmem differ from
-			// healthwolf and resets this timer, while the regenerated point updates healthmem in
-			// the same frame so healing keeps going.
-			if (TimerHealth < 5.0f){
+		if (RegenAmount > 0 && healthwolf < healthmax && healthmem == healthwolf && healthwolf>0){
+			// Regeneration waits RegenDelay seconds without change; any damage makes healthmem
+			// differ from healthwolf and resets this timer, while the regenerated points update
+			// healthmem in the same frame so healing keeps going.
+			if (TimerHealth < RegenDelay){
 				TimerHealth+= Time.deltaTime;
 			} else {
-				// After the wait, one point is restored every 0.5 s until the maximum.
-				if (HealthFloat < 0.5f){HealthFloat+= Time.deltaTime;} else {HealthFloat =0.0f;healthwolf++;}
+				// After the wait, RegenAmount points are restored every RegenInterval seconds,
+				// never going past the maximum.
+				if (HealthFloat < RegenInterval){HealthFloat+= Time.deltaTime;} else {HealthFloat =0.0f;healthwolf = Mathf.Min(healthwolf + RegenAmount, healthmax);}
 			}
 		} else TimerHealth = 0.0f;
 
